The keyed load and the delete on the Belegnachweise item are wordier than what they do: repeated class qualifiers, a separately assigned snapshot flag and a temporary used only once. Make both read directly, so the key handling is easy to check, with behaviour and signatures unchanged.

The keyed Fetch creates a QueryParameterList, sets UncommittedSnapshot in a second statement, then adds three clause parameters, spelling out BelegnachweiseItem in front of each FieldID constant and again in front of the final Fetch. All of that sits inside the class itself, so the qualifier tells the reader nothing. Delete stores a key-only item in deleteItem, spread over three lines, only to hand it to TryDelete in the next statement. The part that matters in both methods is which key value goes where, and the surrounding wording hides it.

I set the snapshot flag in an object initializer, so the list starts out complete apart from its clauses, and I use the constants and the Fetch overload by their simple names. In Delete I pass the new item straight to TryDelete. Routing Delete through Create looks tempting because it takes the same key, but it also receives an adapter, and the existing comment says the item needs no Adapter of its own. I keep that point and fold the two comments into one. A shared helper for the key would have to serve a parameter list in one method and an item in the other, so it would save nothing.

Take mandant 1, nummernkreis "RE", jahr 2024 and a snapshot flag of true. Under the present lines the list gets the flag true, then Mandant 1, Nummernkreis "RE" and Jahr 2024, in that order; the new lines produce the same flag and the same sequence. For Delete with that key, TryDelete receives an item built from 1, "RE" and 2024 both before and after, and a result whose IsSucceeded is false still comes back as false.

The factory calls both methods with the key in the order mandant, nummernkreis, jahr, and it needs no adjustment because no signature moves. A null adapter in Delete still fails at the TryDelete call. A test with a stub adapter should pin down the clause order and the flag for the load, and for Delete the three key values plus both outcomes of IsSucceeded.

@@ -174,12 +174,11 @@
         {
             // Clause parameters are added in key order Mandant, Nummernkreis, Jahr, each named by
             // its FieldID constant, and the snapshot flag travels on the same list.
-            QueryParameterList lookupParms = new QueryParameterList();
-            lookupParms.UncommittedSnapshot = uncommittedSnapshot; 
-            lookupParms.AddClauseParameter(BelegnachweiseItem.MandantFieldID, mandant);
-            lookupParms.AddClauseParameter(BelegnachweiseItem.NummernkreisFieldID, nummernkreis);
-            lookupParms.AddClauseParameter(BelegnachweiseItem.JahrFieldID, jahr);
-            return BelegnachweiseItem.Fetch(adapter, lookupParms);
+            QueryParameterList lookupParms = new QueryParameterList {UncommittedSnapshot = uncommittedSnapshot};
+            lookupParms.AddClauseParameter(MandantFieldID, mandant);
+            lookupParms.AddClauseParameter(NummernkreisFieldID, nummernkreis);
+            lookupParms.AddClauseParameter(JahrFieldID, jahr);
+            return Fetch(adapter, lookupParms);
         }
         
         public static BelegnachweiseItem Fetch(IEntityAdapter adapter, QueryParameterList parameters)
@@ -194,12 +193,8 @@
             short jahr)
         {
             // An item holding just the key identifies the row for TryDelete, so it needs no
-            // Adapter of its own.
-            BelegnachweiseItem deleteItem = new BelegnachweiseItem(mandant,
-                nummernkreis, 
-                jahr);
-            // Only the IsSucceeded flag of the TryDelete result is handed back.
-            return adapter.TryDelete(deleteItem).IsSucceeded;
+            // Adapter of its own; only the IsSucceeded flag of the result is handed back.
+            return adapter.TryDelete(new BelegnachweiseItem(mandant, nummernkreis, jahr)).IsSucceeded;
         }
 
         #endregion
